HP and SP have a floor but no ceiling. Only negatives are clamped, so anything that heals or restores stamina can push the values past any intended maximum, and that inflated HP then flows into the HUD text and the level score. A negative value also stays visible until the next frame. Any change from game code has to be written to the fields directly. I want an optional per-object maximum for HP and SP, set in the inspector, that defaults to no limit so existing scenes behave the same. I also want a way to apply an HP or SP change that takes effect already clamped.

Today the only range handling for the two status values sits at the top of `Update`. If `m_iHP` is below zero it becomes zero, and the same goes for `m_iSP`. Nothing ever checks the upper side. The fields are public and written directly, for example `m_iHP = 10` at setup. Anything that adds to them can therefore leave them at any size. The HP value is read for the HUD text and multiplied into the level score, so an unbounded value reaches the player. The comment above the clamp also admits a timing gap: a negative value written between frames stays there until the next `Update`.

The need has two parts. One is an upper bound that a designer can set per object. The other is a way to apply a change that is clamped right away, so a caller does not depend on frame timing. I add two public inspector fields, `m_iMaxHP` and `m_iMaxSP`. A value of zero or less means "no limit". That choice matters because Unity fills new serialized int fields with 0 in every existing scene and prefab. With this rule, nothing changes behaviour until someone types in a maximum.

I move the clamping into one private `ClampStatus` method. It keeps the existing lower clamp to zero and adds the upper clamp when a maximum is positive. `Update` calls it where the inline checks were, so fields written directly keep being clamped once per frame as before. Two public methods, `AddHP` and `AddSP`, take a signed amount, add it and call `ClampStatus` immediately. A caller that wants an already-clamped value uses these instead of writing the field.

I considered clamping the maximum only in `Update`, next to the existing floor, and leaving the fields as the sole interface. That fixes the ceiling but keeps the one-frame window. A damage check that runs between the write and the next `Update` would still see the raw number. I also considered turning the fields into properties with clamping setters. That would change a public field into a property on a MonoBehaviour. It would break inspector serialization of the existing values, and every `m_iHP = ...` caller would silently change meaning. The methods are added beside the fields and leave them alone.

Some examples with `m_iMaxHP = 10`. If HP is 8 and game code does `m_iHP += 5` today, HP becomes 13 and stays 13 forever, because only the floor is enforced. With the new code the same direct write is pulled back to 10 on the next `Update`, and `AddHP(5)` gives 10 at once. If HP is 10 and damage of 12 is applied, a direct write gives -2 until the next frame. `AddHP(-12)` gives 0 immediately. The caller that tests `m_iHP <= 0` for game over gets the same answer in both cases, so that check is unaffected. With `m_iMaxHP` left at 0, 8 plus 5 is 13 under both the old and the new code.

On edge cases: the lower clamp runs before the upper one. Because the upper clamp only applies when the maximum is positive, the result always lands in 0..max, and never above max or below 0. A maximum of exactly 0 is treated as "unlimited" rather than "always zero". Forcing HP to zero through a cap would make no sense, and it would break every scene that never sets the field. Integer overflow from very large additions is not guarded. The old direct writes did not guard it either, and the values here are small.

The comment above the clamp in `Update` becomes wrong as written: clamping no longer happens "only here". I rewrite it to say that direct field writes are still corrected once per frame and that the new add methods clamp at once. Nothing in the movement states, `Reflection`, `GetTarEnd` or the position and scale setters is touched. The switch and the per-frame write of position and scale run exactly as before.

A test should pin down a few things. With both maxima at 0, a large HP stays untouched after `Update` and after `AddHP`. With `m_iMaxHP = 10`, `AddHP(5)` from 8 yields 10 without an `Update`. `AddHP(-12)` from 10 yields 0 without an `Update`. A direct `m_iHP = 50` becomes 10 after one `Update`. The same four cases apply to SP with `m_iMaxSP`.

@@ -4,6 +4,9 @@
 
         public int m_iHP;
         public int m_iSP;
+        //Upper limit of HP and SP (0 or less means no limit)
+        public int m_iMaxHP;
+        public int m_iMaxSP;
         public float m_fMSpd;
 
         public GameObject m_GObjPlayerMin;
@@ -74,20 +77,30 @@
         m_PlayerMin.enAction = (enACTION)iAct;
         }
 
+        /// <summary>
+        /// Adds iVal to HP (negative for damage) and clamps at once to 0 and m_iMaxHP.
+        /// </summary>
+        public void AddHP(int iVal)
+        {
+        m_iHP += iVal;
+        ClampStatus();
+        }
+
+        /// <summary>
+        /// Adds iVal to SP (negative for use) and clamps at once to 0 and m_iMaxSP.
+        /// </summary>
+        public void AddSP(int iVal)
+        {
+        m_iSP += iVal;
+        ClampStatus();
+        }
+
         // Update is called once per frame
         void Update ()
         {
-            // HP and SP are clamped only here, so a negative value stays visible until the next
-            // frame.
-            if(m_iHP <0)
-            {
-            m_iHP = 0;
-            }
-
-            if (m_iSP < 0)
-            {
-            m_iSP = 0;
-            }
+            // A direct write to m_iHP or m_iSP is clamped here once per frame, so an out-of-range
+            // value stays visible until the next frame. AddHP and AddSP clamp at once.
+            ClampStatus();
 
         switch (m_PlayerMin.enAction)
         {
@@ -254,6 +267,27 @@
             // This runs in every state and writes vScale too. Call SetMinScale before the first
             // Update, or localScale becomes the struct default of zero.
             Reflection();
+    }
+
+    void ClampStatus()
+    {
+        if (m_iHP < 0)
+        {
+            m_iHP = 0;
+        }
+        if (m_iMaxHP > 0 && m_iHP > m_iMaxHP)
+        {
+            m_iHP = m_iMaxHP;
+        }
+
+        if (m_iSP < 0)
+        {
+            m_iSP = 0;
+        }
+        if (m_iMaxSP > 0 && m_iSP > m_iMaxSP)
+        {
+            m_iSP = m_iMaxSP;
+        }
     }
 
     void Reflection()
